The meteor timing test covers a living target with no network view and a networked target owned by another peer, but not a networked target that this client owns. It also stops as soon as the remote meteor is spent. Please cover the owned networked target, which should get its meteor at once, and check that one summon never spends a second charge when health drops again.

The header of this test describes three situations: a dead target, a living target without a network view, and a target owned by another peer. The immediate case and the waiting case therefore differ in two ways at once, because one target has no ZNetView and the other has a ZNetView with a foreign owner. Nothing shows which of the two differences makes the meteor wait. An ordinary creature simulated by this client has a network view and is owned locally, and that combination is missing.

The gap matters because a wrong rule would go unnoticed. Suppose SummonMeteor delayed the meteor for every target with a ZNetView, whoever owns it. The remote target would still wait and the target without a view would still be served immediately, so the present assertions would hold. With the new case, charges start at MaxChargeCount, the owned target has health 100, and the count is read straight after the summon with no frame in between. The wrong rule leaves MaxChargeCount there, while the test expects MaxChargeCount - 1, so it fails.

The second gap is at the end of the remote case. Health falls to 80, one frame runs, the count is MaxChargeCount - 2, and the test ends. If the wait stayed active after firing, a later drop could spend another charge unseen. I lower the same target to 60, run one more frame and expect MaxChargeCount - 2 again. A wait that fired twice would probably give MaxChargeCount - 3. The owned target gets the same treatment: its health drops to 80 after the immediate meteor, a frame runs, and the count must stay at MaxChargeCount - 1. This also catches a summon that both fires at once and queues a wait.

I extend the existing test instead of writing a second one, since the Summon and Target helpers and the temporary ZDOMan and player are already set up here. Before the owned case I put the charges back to MaxChargeCount, so that its expectation does not depend on how many charges the earlier cases have used or on how large the maximum is. I also set the owner explicitly to ZDOMan.GetSessionID(). A new ZNetView probably belongs to this client anyway, but stating the owner mirrors the remote setup, where the owner is the whole point, and keeps the case from resting on a default.

The cleanup has to grow with the new object. The finally block releases extra data only for the remote ZDO, and the owned target has a ZDO of its own, so the release now runs over both networked objects with the same check that the object exists and still has a ZDO. The owned object also joins the list of objects to destroy. It is declared outside the try as null, like remote, so an earlier failure still cleans up safely. The header comment gains the new cases as well.

@@ -1,9 +1,10 @@
 /*
  * Checks when the summon step spends a meteor charge. A dead target spends none and refills the
- * charges to the maximum. A living target without a network view gets its meteor at once. A target
- * whose object is owned by another peer gets its meteor only on a later frame, after its health
- * has dropped. SummonMeteor is invoked by reflection, and the static charge count is read through
- * Traverse and restored at the end.
+ * charges to the maximum. A living target without a network view gets its meteor at once, and so
+ * does a networked target that this client owns. A target whose object is owned by another peer
+ * gets its meteor only on a later frame, after its health has dropped. One summon spends one
+ * charge, however often the health drops afterwards. SummonMeteor is invoked by reflection, and
+ * the static charge count is read through Traverse and restored at the end.
  */
 using EpicLoot.MagicItemEffects.Shards;
 using HarmonyLib;
@@ -22,7 +23,7 @@
             Traverse charges = Traverse.Create(typeof(MeteorSummoner)).Field("_charges");
             int saved = charges.GetValue<int>();
             GameObject caster = new GameObject("MeteorCaster"), dead = new GameObject("MeteorDead"), near = new GameObject("MeteorNear");
-            GameObject remote = null;
+            GameObject remote = null, owned = null;
             try
             {
                 new ZDOMan(64);
@@ -61,14 +62,32 @@
                 // After health falls from 100 to 80, the next frame spends the second charge.
                 Frames.Step();
                 Assert.Equal(MeteorSummoner.MaxChargeCount - 2, charges.GetValue<int>());
+                // The wait ends with that meteor: a further drop, from 80 to 60, spends nothing.
+                other.SetHealth(60f);
+                Frames.Step();
+                Assert.Equal(MeteorSummoner.MaxChargeCount - 2, charges.GetValue<int>());
+                // A networked target that this client owns does not wait. The charges are set back
+                // to the maximum, so the count does not depend on the cases above.
+                charges.SetValue(MeteorSummoner.MaxChargeCount);
+                owned = new GameObject("MeteorOwned", typeof(ZNetView));
+                owned.GetComponent<ZNetView>().GetZDO().SetOwner(ZDOMan.GetSessionID());
+                Character mine = Target(owned, 100f);
+                Summon(mine);
+                // The charge is spent before any frame has run.
+                Assert.Equal(MeteorSummoner.MaxChargeCount - 1, charges.GetValue<int>());
+                // No second meteor was left waiting for the health to drop.
+                mine.SetHealth(80f);
+                Frames.Step();
+                Assert.Equal(MeteorSummoner.MaxChargeCount - 1, charges.GetValue<int>());
             }
             finally
             {
                 charges.SetValue(saved);
-                // The remote ZDO's extra data is released by its id, and only when the remote
-                // object was created and still has a ZDO.
-                if (remote && remote.GetComponent<ZNetView>().GetZDO() is ZDO zdo) ZDOExtraData.Release(zdo.m_uid);
-                foreach (GameObject gameObject in new[] { caster, dead, near, remote })
+                // The extra data of each networked target's ZDO is released by its id, and only
+                // when the object was created and still has a ZDO.
+                foreach (GameObject networked in new[] { remote, owned })
+                    if (networked && networked.GetComponent<ZNetView>().GetZDO() is ZDO zdo) ZDOExtraData.Release(zdo.m_uid);
+                foreach (GameObject gameObject in new[] { caster, dead, near, remote, owned })
                     if (gameObject) Object.Destroy(gameObject);
                 (ZDOMan.instance, Player.m_localPlayer) = (objects, local);
             }
